The test for reading an uncompressed tiled TIFF samples only four pixels of one square image, so misplaced tile edges or wrong handling of a single row or column of tiles would go unnoticed. Every pixel should be checked, for those layouts too.

The test builds a 20 x 20 image from four 16 x 16 tiles, each in its own grey, and then compares four values: pixels[0], pixels[17 * 3], pixels[17 * 20 * 3] and pixels[(17 * 20 + 17) * 3], expecting 0, 80, 160 and 240. That proves each tile lands roughly in its quadrant. It says nothing about where one tile ends and the next begins, nor about the last columns and rows, where a tile reaches past the image and has to be cut off. Only the first sample of each chosen pixel is read, too.

Suppose a reader put the second tile one pixel too far left. Pixel 15 of the first row would then be 80 instead of 0, but the present check looks at pixels 0 and 17 there and still passes. If I compute the expected value of every sample, index 45 (pixel 15, row 0) must be 0 and index 48 (pixel 16) must be 80, so the shift is caught. The four values checked today come out of the same formula for 20 x 20, so that check is kept and widened.

The square image also has as many tiles across as down, so a reader that confuses the two counts gives the right picture. I want the size to vary, and I choose 60 x 16 and 16 x 60 because both still need exactly four 16 x 16 tiles. The greys and the number of tiles written can stay as they are. For 60 x 16 there are (60 + 15) / 16 = 4 tiles across, so pixel 59 of row 0 is in tile 3 and must be 240. For 16 x 60 there is 1 across, and row 59 must be 240 as well.

I prefer a theory over the size to separate tests, since only the width and height differ. Comparing whole arrays also pins the length of the returned pixels to three bytes per pixel with no padding, which the offsets used today already assume for a 20-pixel row. The new layouts probably pass with the reader as it stands, but that still has to be confirmed by running them.

@@ -41,15 +41,19 @@
             Assert.True(TestFiles.RunQpdf("--check " + path, out output) == 0, output);
         }
 
-        [Fact]
-        public void UncompressedTiffWithSmallTilesIsAdded()
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(60, 16)]
+        [InlineData(16, 60)]
+        public void UncompressedTiffWithSmallTilesIsAdded(int width, int height)
         {
-            // 20 x 20 pixels in four uncompressed 16 x 16 tiles, each tile in its own grey.
+            // Every size takes four uncompressed 16 x 16 tiles, each tile in its own grey:
+            // two by two, all in one row, or all in one column.
             var file = new MemoryStream();
             using (Tiff tif = Tiff.ClientOpen("tiles", "w", null, new TiffAlwaysOpenStream(file), new TiffErrorHandler()))
             {
-                tif.SetField(TiffTag.IMAGEWIDTH, 20);
-                tif.SetField(TiffTag.IMAGELENGTH, 20);
+                tif.SetField(TiffTag.IMAGEWIDTH, width);
+                tif.SetField(TiffTag.IMAGELENGTH, height);
                 tif.SetField(TiffTag.BITSPERSAMPLE, 8);
                 tif.SetField(TiffTag.SAMPLESPERPIXEL, 3);
                 tif.SetField(TiffTag.COMPRESSION, Compression.NONE);
@@ -72,7 +76,16 @@
             using (var doc = new PdfDocument())
             {
                 byte[] pixels = doc.AddImage(new MemoryStream(file.ToArray())).InternalImage.GetRgbPixels();
-                Assert.Equal(new byte[] { 0, 80, 160, 240 }, new[] { pixels[0], pixels[17 * 3], pixels[17 * 20 * 3], pixels[(17 * 20 + 17) * 3] });
+                int tilesAcross = (width + 15) / 16;
+                byte[] expected = new byte[width * height * 3];
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    int x = i / 3 % width;
+                    int y = i / 3 / width;
+                    expected[i] = (byte)((y / 16 * tilesAcross + x / 16) * 80);
+                }
+
+                Assert.Equal(expected, pixels);
             }
         }
     }
